The sprite settings include a navigation group, but it is empty, so a sprite cannot say where focus should go when a player presses up, down, left or right on a keyboard or gamepad. Each screen would have to hard-code those paths. The navigation settings should hold, and save with the sprite, whether it can take focus and whether it starts focused. They should also hold a target sprite name for each of the four directions, turn those names into sprite indexes the way layout links already do, and answer which sprite lies in a given direction. They should also turn a stick or arrow input into one of the four directions.

Every other group in this file carries the settings for one aspect of a sprite: its stored look, frame sheet, text, driving transform and layout links. `SpriteNavigation` is the exception. It is marked `[Serializable]` and is meant to be stored with the sprite like the others, but its body is empty. As things stand, a sprite has nowhere to record the sprite that focus should move to when a direction is pressed. Any focus handling on a screen would therefore need its own wiring outside the sprite data.

The closest model is the layout link scheme. From its use in the sprite's `Init`, I know the program already stores links by name and checks a flag before resolving each one. For example, `if(Link.LinkLeft)` guards `Link.left = gui.GetSpriteIndex(Link.Left)`, and the result goes into a non-serialized int. Names survive reordering and rebuilding of the GUI. Indexes are cheap to follow at runtime. I want navigation to follow the same pattern so it feels the same in the inspector: a bool plus a string per direction that are saved, and an int per direction that is not saved.

I could add navigation flags to `SpriteLink`, since it already has `Left`, `Right`, `Top` and `Bottom`. I am choosing not to. Those fields mean layout attachment, and focus order often differs from layout. A button can sit visually to the right of another while focus should skip past it. Adding fields to `SpriteLink` would also change a class that existing saves already populate and that `Init` already walks. The empty `SpriteNavigation` placeholder is clearly where this was meant to go.

The serialized data is a `Selectable` flag, a `StartSelected` flag, and four `NavigateX` / name pairs for up, down, left and right. The class is empty today, so no saved object holds data in it. Unity fills new fields on old objects with their defaults: false for the flags and null or empty for the names. An existing sprite therefore loads as not selectable and without targets, which matches how it behaves today. I am keeping the direction enum out of the saved fields. Its order then cannot change what a save means, unlike the warning on `StateConfigs`.

The runtime indexes are `up`, `down`, `left` and `right`, and they are `[NonSerialized]` like the index fields of `SpriteLink`. `SpriteLink` probably leaves its indexes at 0, which is also a valid sprite index. For navigation I want an explicit "no target" value, so I am adding a `NONE` constant equal to -1. The fields start at it, and resolution writes it back for every unlinked direction. A const is not serialized, so it adds nothing to the stored format.

Resolution has to call the GUI's sprite lookup. Judging by how `gui.GetSpriteIndex` is used, it probably takes a name and returns an int. I do not want this data class to depend on the GUI type, and I am not certain of its exact signature. So `Resolve` takes a `Func<string, int>` from `System`, which the file already imports. `Init` can later pass `gui.GetSpriteIndex` as a method group. Tests can pass a lambda over a dictionary.

Each direction goes through one private static helper, `ResolveOne`. It returns `NONE` when the flag is off or the name is null or empty. Otherwise it returns whatever the lookup gives. I deliberately do not reinterpret the lookup's answer for unknown names. If it returns -1, the direction reads as having no target. If it returns some other sentinel, that value is stored unchanged. The summary says exactly this. The empty-name check matters because a designer can tick `NavigateUp` and leave `Up` blank. Passing an empty string to the lookup would at best waste a search, and at worst match a sprite with an empty name.

For querying, `GetTarget(Direction)` switches over the four values and returns the matching index. It falls back to `NONE`, so a cast out-of-range enum value cannot be mistaken for a target. `HasTarget` is simply `GetTarget(dir) != NONE`. Together they let focus code write "if there is a target this way, move there" without touching the individual fields.

The last piece turns raw input into a direction. `TryGetDirection(Vector2 axes, float deadZone, out Direction dir)` returns false when both components are below the dead zone by absolute value. Otherwise the larger absolute component picks the axis, and its sign picks the side. With deadZone 0.5 and axes (0.8, 0.3), the horizontal component wins, x is positive, and the result is true with RIGHT. Axes (0.2, 0.1) give false, because both components are under 0.5. For (0.6, -0.6) the absolute values tie. The comparison `Mathf.Abs(axes.x) > Mathf.Abs(axes.y)` is strict, so vertical wins and y is negative, giving DOWN. I prefer vertical on a tie because most menus are vertical lists.

The comparison against the dead zone uses `<`, so a component exactly equal to the dead zone counts as input. With deadZone 0.5 and axes (0.5, 0), the result is RIGHT. When returning false, `dir` is set to UP only to satisfy the `out` rule, and callers must check the return value. Arrow keys map cleanly: (0, 1) gives UP and (-1, 0) gives LEFT for any dead zone at or below 1.

Before this work, a sprite's navigation object resolves nothing and answers nothing, because it has no members. After it, a sprite with `NavigateRight` set and `Right` set to "Options" gets `right` equal to whatever the lookup returns for "Options" once `Resolve` runs, and its other three directions read -1. A sprite whose flags are all off answers `HasTarget` false for every direction. That matches what the runtime fields already hold from their initializers, even before `Resolve` is called.

The header comment at the top of the file says the groups only hold data. That stops being true once `SpriteNavigation` has `Resolve`, `GetTarget` and `TryGetDirection`, so I am rewording it. It will list navigation among the groups and say that this one also resolves names and reads input. Nothing else in the file changes. The other classes, their field order and their defaults stay as they are, so every existing use of `FrameSettings`, `TextSettings`, `Link`, `DrivenBy` and the state fields keeps compiling and behaving the same.

Tests should cover the following. `Resolve` with a dictionary-backed lookup should map linked names and leave unlinked directions at -1. A linked but empty name should give -1 without calling the lookup. `GetTarget` should return `NONE` for an out-of-range cast. `TryGetDirection` should be checked at the dead-zone boundary, on the diagonal tie, and for all four signs. Calling `Init` to resolve navigation and actually moving focus belongs in the sprite class and is separate from this group.

@@ -1,7 +1,9 @@
 /*
  * Serializable groups of a sprite's settings: a stored look, a frame sheet, its text, a driving
- * transform and links to other sprites by name. They only hold data. Fields marked NonSerialized
- * are not saved with the object and get their values while the game runs.
+ * transform, links to other sprites by name and where focus moves for keyboard and gamepad
+ * navigation. They mostly hold data; SpriteNavigation also resolves its target names and picks a
+ * direction from stick or arrow input. Fields marked NonSerialized are not saved with the object
+ * and get their values while the game runs.
  */
 using System;
 using UnityEngine;
@@ -154,7 +156,102 @@
 		public int left, right, top, bottom, touchArea, widthTo, heightTo, x, y;
 	}
 	
+	/// <summary>
+	/// Where focus moves from this sprite when a direction is pressed on a keyboard or gamepad.
+	/// Targets are stored by sprite name, like SpriteLink; Resolve turns the names into sprite
+	/// indexes, and a direction without a target reads as NONE.
+	/// </summary>
 	[Serializable]
 	public class SpriteNavigation {
+		// directions focus can move in; never saved, so the order carries no stored meaning
+		public enum Direction {
+			UP,
+			DOWN,
+			LEFT,
+			RIGHT
+		}
+		
+		/// <summary>
+		/// Index meaning "no target in this direction".
+		/// </summary>
+		public const int NONE = -1;
+		
+		// whether the sprite can take focus at all
+		public bool Selectable;
+		// whether the sprite holds focus when its screen opens
+		public bool StartSelected;
+		
+		// target sprites by name
+		public bool NavigateUp;
+		public string Up;
+		public bool NavigateDown;
+		public string Down;
+		public bool NavigateLeft;
+		public string Left;
+		public bool NavigateRight;
+		public string Right;
+		
+		/// <summary>
+		/// One index for each target name above, set by Resolve; none of them is saved.
+		/// </summary>
+		[NonSerialized]
+		public int up = NONE, down = NONE, left = NONE, right = NONE;
+		
+		/// <summary>
+		/// Turns the target names into indexes with getIndex, the GUI's sprite lookup by name.
+		/// A direction that is not linked or has an empty name becomes NONE; whatever getIndex
+		/// returns for an unknown name is stored as it is.
+		/// </summary>
+		public void Resolve(Func<string, int> getIndex) {
+			up = ResolveOne(NavigateUp, Up, getIndex);
+			down = ResolveOne(NavigateDown, Down, getIndex);
+			left = ResolveOne(NavigateLeft, Left, getIndex);
+			right = ResolveOne(NavigateRight, Right, getIndex);
+		}
+		
+		static int ResolveOne(bool linked, string name, Func<string, int> getIndex) {
+			if(!linked || string.IsNullOrEmpty(name)) {
+				return NONE;
+			}
+			return getIndex(name);
+		}
+		
+		/// <summary>
+		/// The resolved sprite index in the given direction, or NONE.
+		/// </summary>
+		public int GetTarget(Direction dir) {
+			switch(dir) {
+			case Direction.UP:
+				return up;
+			case Direction.DOWN:
+				return down;
+			case Direction.LEFT:
+				return left;
+			case Direction.RIGHT:
+				return right;
+			}
+			return NONE;
+		}
+		
+		public bool HasTarget(Direction dir) {
+			return GetTarget(dir) != NONE;
+		}
+		
+		/// <summary>
+		/// Picks a direction from stick or arrow axes. Returns false when both axes are below
+		/// deadZone; otherwise the larger axis wins, and vertical wins a tie.
+		/// </summary>
+		public static bool TryGetDirection(Vector2 axes, float deadZone, out Direction dir) {
+			dir = Direction.UP;
+			if(Mathf.Abs(axes.x) < deadZone && Mathf.Abs(axes.y) < deadZone) {
+				return false;
+			}
+			if(Mathf.Abs(axes.x) > Mathf.Abs(axes.y)) {
+				dir = axes.x > 0f ? Direction.RIGHT : Direction.LEFT;
+			} else {
+				dir = axes.y > 0f ? Direction.UP : Direction.DOWN;
+			}
+			return true;
+		}
 	}
 }
